Every building spawned through the building factory is treated as if the player had just placed it. Storage buildings start with no stored amount and every building plays its spawn sound. That is wrong for buildings that should already be standing when a map or base loads, such as a prebuilt enemy base. A whole base then arrives with empty stores and a burst of spawn sounds. The factory should support spawning a building as already established: its storage starts full and it makes no spawn sound. The existing calls must keep behaving as a fresh placement.

Today the factory has two static passes keyed by a metadata uid. SetupNewEntity adds the components, including a BuildingResourceComponent when the row names a resource type other than Nothing. ConfigureBuildingEntity then fills in stats and, as its last step, sends EventId.PlaySFX with the row's SpawnSound on the entity's AudioSource. Neither pass knows anything about why the building is being spawned. Both always behave as if the player had just put the building down.

That assumption shows up in two places. The first is the resource branch. When the row is a storage building (vo.IsResourceStorage is true), the code calls SetResourceType but never SetResourceAmount. A storage building therefore starts with whatever the component defaults to, which is probably empty. A producing building gets SetResourceAmount(vo.ResourceCapacity). The second is the unconditional spawn sound at the end of ConfigureBuildingEntity. For a player placing one building both choices are right. For a base that should already exist when the scene opens, they are wrong. An enemy stronghold would have nothing in its stores to take, and loading twenty buildings would fire twenty spawn sounds at once.

What I want is a single notion of a preplaced building, meaning one that already stands when the map loads. It would be honoured in both passes: storage starts at capacity and the spawn sound is skipped. These two behaviours belong to the same idea, so one flag should drive both. Two separate switches would let a caller ask for a silent but empty building, which has no clear meaning here.

The flag cannot simply be an optional parameter on the existing methods. The spawn manager passes both methods as method groups, as in Spawn(uid, pos, rot, team, EntityBuildingFactory.SetupNewEntity, EntityBuildingFactory.ConfigureBuildingEntity). A method with an extra optional parameter no longer matches a three-argument delegate, so that line would stop compiling. Instead I keep the three-argument signatures exactly as they are and have each one forward to a new four-argument overload with preplaced set to false. When a three-argument delegate is expected, the method group conversion picks the matching overload, so the existing call keeps binding to the same name and gets the same result. Callers that want a preplaced building can pass a lambda that calls the four-argument forms with true.

In SetupNewEntity the change is a single condition. The amount is set when the building is not a storage building, or when it is preplaced. A producing building behaves exactly as before whatever the flag says, because it already starts at full capacity. Only a storage building changes, and only when it is preplaced. I reuse vo.ResourceCapacity as the starting amount because it is the only capacity figure the row offers, and filling a storage to capacity is what "already established" means. SetResourceType has already been called with isStorage true by that point. SetResourceAmount probably respects whatever bounds the component applies to storage, but that still has to be checked in the component. The comment above the condition currently says storage buildings get no amount set here. That becomes false for the preplaced case, so it has to be rewritten.

A concrete case helps. Take a storage row with a resource type that parses to something other than Nothing, IsResourceStorage true and ResourceCapacity 500. Under the present lines, and under the three-argument form afterwards, the component gets its type and no amount. Through the four-argument form with preplaced true it also gets SetResourceAmount(500). Now take a producing row with ResourceCapacity 120. Today it gets SetResourceAmount(120), and it still gets 120 with either value of the flag.

In ConfigureBuildingEntity the four-argument overload does all the existing work in the same order: weapon stats, vision range, building type, view and health. Then it sends the PlaySFX event only when preplaced is false. Health is already set with SetAllHealth from vo.Health in both cases, so a preplaced building needs nothing extra there. The three-argument form passes false and keeps sending the sound as before. The comment about the spawn sound needs a clause saying preplaced buildings stay silent. The file header should also mention the new overloads, because it describes what the two passes do.

Some edge cases are unaffected. A row whose resource type parses to Nothing, or has no resource type at all, gets no resource component, so the flag has nothing to act on there. An invalid SubType or ResourceType still throws from Enum.Parse before the flag matters, and that behaviour stays. The teamId parameter remains unused in both passes, and I do not touch it. The two passes are separate calls, so nothing stops a caller from passing true to one and false to the other. The header should make clear that the flag is meant to be passed consistently to both.

A test should pin down four things. With the three-argument forms, a storage building has no amount set and the PlaySFX event is sent, so existing behaviour is preserved. With the four-argument forms and preplaced true, the same storage row ends with its amount equal to ResourceCapacity and no PlaySFX event is sent. A producing building gets ResourceCapacity under both forms. Finally, the spawn manager's method-group call still compiles and resolves to the three-argument overloads.

@@ -4,6 +4,9 @@
  * parts chosen by the row's sub type, then attaches a behaviour tree and script.
  * ConfigureBuildingEntity reads the same row again and fills those components with stats. It reads
  * BuildingComponent, ViewComponent and HealthComponent without checking, so setup must run first.
+ * Both passes also have an overload taking a preplaced flag, for buildings that already stand when
+ * the map loads: a preplaced storage building starts filled to capacity and no spawn sound plays.
+ * Pass the same flag to both passes. The three-argument forms behave as a fresh placement.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,12 @@
     public EntityBuildingFactory() : base() { }
 
 	public static void SetupNewEntity(Entity entity, string uid, TeamID teamId)
+	{
+		SetupNewEntity(entity, uid, teamId, false);
+	}
+
+	// A preplaced building already stood before the player arrived, so its storage starts stocked.
+	public static void SetupNewEntity(Entity entity, string uid, TeamID teamId, bool preplaced)
 	{
 		EntityVO vo = BaseVO.GetVO<EntityVO>(uid);
 
@@ -36,9 +45,9 @@
 				resourceComp = entity.Add<BuildingResourceComponent>();
 				resourceComp.SetResourceType(resType, vo.IsResourceStorage);
 
-				// Storage buildings get no amount set here, while producing buildings start at
-				// their full capacity.
-				if(!vo.IsResourceStorage)
+				// Producing buildings start at their full capacity. Storage buildings get no amount
+				// set here when freshly placed, but a preplaced storage starts filled to capacity.
+				if(!vo.IsResourceStorage || preplaced)
 				{
 					resourceComp.SetResourceAmount(vo.ResourceCapacity);
 				}
@@ -66,6 +75,12 @@
 
 	public static void ConfigureBuildingEntity(Entity entity, string uid,  TeamID teamId)
 	{
+		ConfigureBuildingEntity(entity, uid, teamId, false);
+	}
+
+	// A preplaced building is configured like a fresh one but makes no spawn sound.
+	public static void ConfigureBuildingEntity(Entity entity, string uid, TeamID teamId, bool preplaced)
+	{
 		EntityVO vo = BaseVO.GetVO<EntityVO>(uid);
 		BuildingType buildingType = (BuildingType)Enum.Parse(typeof(BuildingType), vo.SubType, true);
 
@@ -89,6 +104,10 @@
 		entity.Get<HealthComponent>().SetAllHealth(vo.Health);
 
         // The spawn sound goes out through the event manager on the entity's own AudioSource.
-        Context.Me.EventManager.SendEvent(EventId.PlaySFX, entity.AudioSource, vo.SpawnSound);
+        // Preplaced buildings stay silent so loading a whole base does not fire every spawn sound.
+        if(!preplaced)
+        {
+            Context.Me.EventManager.SendEvent(EventId.PlaySFX, entity.AudioSource, vo.SpawnSound);
+        }
     }
 }
